The code in `JSCase` that validates, creates, reads back and builds nodes is wordier than the work it does. The member check returns a flag that is never false, and each constructor still branches on it. The builder nests its error handling inside an `else` that follows a return, one-expression methods are spread over several lines, and the class is closed and reopened within the same file just to hold its builder. Please simplify this code so that the real rules stand out. Behaviour must stay the same: signatures callers use, exceptions and their order, slot order and serialized order.

The weakest spot is `MemberValidation`. It is declared to return `bool`, yet it has only two outcomes: it throws an `ArgumentNullException`, or it returns `true`. Both constructors that call it write `MemberValidation(keyword, expr, colon) ? keyword : null`, so they contain a `null` branch that can never be taken. Anyone reading such an initializer has to open the method to learn that the conditional is only a way to run a statement where C# allows nothing but an expression.

The need behind the trick is genuine. The check has to run before any base constructor does, and a constructor initializer accepts only argument expressions. So I keep the check inside the argument list and change what it returns. If `MemberValidation` returns the `JSKeyword` it was given, the call itself can be the keyword argument, and the conditional disappears from both constructors.

I consider moving the check into the constructor bodies and reject it. By then the base constructor has already run, which changes the moment at which a bad call fails. I also consider a separate null guard on each argument, but one method that sees all three members keeps the order of the checks in one place, and that order decides which member the exception names.

Take a call with a valid keyword `k` and null for both `expr` and `colon`. Today `missing` becomes "Expr" and the method throws with that parameter name, without mentioning the colon. With the new return type the `missing` expression and the `throw` are the same, so the result is again an `ArgumentNullException` for "Expr". With `k`, `e` and `c` all set, the method today returns `true` and the conditional picks `k`; afterwards the method returns `k` directly. The constructor receives the same reference either way.

The method is private, so the new return type should concern only this class. The three-argument internal constructor keeps its signature, which matters because `JSEmit` creates nodes with `new JSCase(@case, expr, colon)`. The comment on `MemberValidation` does need attention: it explains the result as `true` and talks about a conditional, and both statements become false. I reword it to say that the keyword is handed back, and I keep the remark about the order of the checks.

`BuildImpl` has a similar problem of shape. When `Origin` is set it returns at once, yet the remaining work sits in an `else` block with a `try` inside it. The `else` carries no information after a return, and it pushes the interesting part two levels deep. I drop the `else` and let the `try` follow the early return at method level.

One detail there must not be smoothed over. `expr.GetValue()` is called in both paths, so it is tempting to read it once into a local at the top. But the call in the origin path is outside the `try`, while the call in the fresh path is inside it. If `GetValue` itself raises an `ArgumentNullException`, only the fresh path turns it into the exception from `GetMissingMemberException`. Hoisting the call would give both paths the same treatment, so I leave the two calls where they are.

For example, a builder made from an existing node whose expression is then replaced by `x` goes to `Origin.Copy(x, CopyTrackerToken)` before and after. A builder with no origin and expression `x` goes to `JSEmit.Instance.Case(x, Comments)` before and after. If no expression was ever supplied, that second call probably throws an `ArgumentNullException`, and the same `catch` still translates it.

`GetSlot` puts its `default` label first and gives every result a line of its own, so the mapping from index to child starts with the failure case. I list 0, 1 and 2 in order, each on one line, and put the `throw` last. The position of `default` in a C# switch has no effect on matching, so index 1 still fills the slot with `Expr`, and index 3 still throws an `ArgumentException` with the text "Index out of bounds". An array of children would look shorter, but it would allocate on each lookup and lose the static type of each child that is passed to `Fill`.

Several members consist of one expression wrapped in a multi-line block: the three overrides in `NodeFactory`, the `Factory` property, the builder's `TypeId`, `GetExprBuilder` and `SetExprBuilder`. Expression bodies suit them, and the project already uses that form, for instance in `VisitCase` of the delegate provider. `Factory` keeps its `??` assignment, so the first access still creates the instance and later accesses reuse it. Its type is unchanged too, which matters to the switch transformer that passes `JSCase.Factory` to `AddWithFactory`. The remark about creation on first access moves into the summary so it is not lost.

The serializer's `CreateObject` stores the node in `obj` only to return it on the next line. It can be a single expression as well, but its comment has to survive, because the three `ctx.Read()` calls depend on left-to-right evaluation to match the written order. I keep the reads in the order keyword, expression, colon, and I keep the trailing `0` that selects the overload without null checks. Data that is already stored therefore reads back the same way.

Right after the serializer, the class is closed and then declared again as `public partial class JSCase : JSSwitchLabel`, only to contain `Builder`. Both halves are the same type to the compiler, so the split gives no separation and costs a reader the moment it takes to notice that. I let `Builder` follow the serializer in the first declaration, which I otherwise leave alone. `JSCase.Builder` keeps its full name, its accessibility and its `ExcludeFromCodeCoverage` attribute.

In the builder's constructor, the null test on `origin` guards one assignment, so it fits on one line in the same form as the early return in `BuildImpl`. I do not shorten it to `origin?.Expr`. That would assign null to `expr.Value` when there is no origin, and whether a `Member` treats an assigned null like an untouched slot would still have to be checked.

Since no result should differ, tests should pin the behaviour that a slip could break. I would assert the parameter name for each missing member, including the case where `expr` and `colon` are both null, through the constructors with and without a location. I would also assert the child at slots 0 to 2 and the exception at 3, a serialize and deserialize round trip that compares all three children, and that `Factory` returns the same instance twice. For the builder, one test with an origin, one without, and one without an expression cover every path through `BuildImpl`.

@@ -55,21 +55,21 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal JSCase(JSKeyword keyword, JSExpr expr, JSPunctuator colon)
-            : this(MemberValidation(keyword, expr, colon) ? keyword : null, expr, colon, 0)
+            : this(MemberValidation(keyword, expr, colon), expr, colon, 0)
         { }
 
         /// <summary>
         /// Runs inside the constructor initializer, so the check happens before any base
-        /// constructor runs. It either throws or returns true, so the conditional always passes
-        /// keyword through. Members are checked in order: with keyword set but both expr and colon
-        /// null, the exception names "Expr" only.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(JSKeyword keyword, JSExpr expr, JSPunctuator colon)
+        /// constructor runs. It either throws or hands back the keyword it was given, so a
+        /// constructor can use the call itself as its keyword argument. Members are checked in
+        /// order: with keyword set but both expr and colon null, the exception names "Expr" only.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static JSKeyword MemberValidation(JSKeyword keyword, JSExpr expr, JSPunctuator colon)
         {
             var missing = keyword == null ? "Keyword" : expr == null ? "Expr" : colon == null ? "Colon" : null;
             if (missing != null) throw new ArgumentNullException(missing, "JSCase must not contain null members.");
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
 
         [ExcludeFromCodeCoverage]
         internal JSCase(JSKeyword keyword, JSExpr expr, JSPunctuator colon, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(keyword, expr, colon) ? keyword : null, expr, colon)
+            : this(ref locationInfo, MemberValidation(keyword, expr, colon), expr, colon)
         { }
 
         [ExcludeFromCodeCoverage]
@@ -131,14 +131,10 @@
         {
             switch (index)
             {
-                default:
-                    throw new ArgumentException("Index out of bounds");
-                case 0:
-                    return slot.Fill(this.Keyword);
-                case 1:
-                    return slot.Fill(Expr);
-                case 2:
-                    return slot.Fill(Colon);
+                case 0: return slot.Fill(Keyword);
+                case 1: return slot.Fill(Expr);
+                case 2: return slot.Fill(Colon);
+                default: throw new ArgumentException("Index out of bounds");
             }
         }
 
@@ -146,14 +142,10 @@
         protected override int SlotCount { get { return 3; } }
 
         /// <summary>
-        /// Node factory.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public static Factory<JSCase, Builder> Factory
-        {
-            // Created on first access and then reused for later calls.
-            get { return factory ?? (factory = new NodeFactory()); }
-        }
+        /// Node factory, created on first access and then reused for later calls.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static Factory<JSCase, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Passes no replacement expression, so the copy keeps this node's Expr.
@@ -183,20 +175,11 @@
         [ExcludeFromCodeCoverage]
         class NodeFactory : Factory<JSCase, Builder>
         {
-            protected override JSCase CreateErrorNode(ref LocationInfo location)
-            {
-                return new JSCase(ref location);
-            }
-
-            protected override JSCase CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new JSCase(text);
-            }
-
-            public override Builder CreateBuilder(JSCase node)
-            {
-                return new Builder(node);
-            }
+            protected override JSCase CreateErrorNode(ref LocationInfo location) => new JSCase(ref location);
+
+            protected override JSCase CreateErrorNode(Sequence<PlainAtom> text) => new JSCase(text);
+
+            public override Builder CreateBuilder(JSCase node) => new Builder(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -212,19 +195,13 @@
                 ctx.Write(node.Colon);
             }
 
+            // C# evaluates arguments left to right, so the three reads take keyword, expression
+            // and colon in the order WriteChildren wrote them. The int overload then rebuilds the
+            // node without null checks.
             protected override JSCase CreateObject(SerializerContext ctx)
-            {
-                // C# evaluates arguments left to right, so the three reads take keyword,
-                // expression and colon in the order WriteChildren wrote them. The int overload
-                // then rebuilds the node without null checks.
-                var obj = new JSCase((JSKeyword)ctx.Read(), (JSExpr)ctx.Read(), (JSPunctuator)ctx.Read(), 0);
-                return obj;
-            }
-        }
-    }
-
-    public partial class JSCase : JSSwitchLabel
-    {
+                => new JSCase((JSKeyword)ctx.Read(), (JSExpr)ctx.Read(), (JSPunctuator)ctx.Read(), 0);
+        }
+
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSCase>
         {
@@ -237,16 +214,10 @@
             public Builder(JSCase origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    expr.Value = origin.Expr;
-                }
-            }
-
-            public override int TypeId
-            {
-                get { return JSConstants.Case; }
-            }
+                if (origin != null) expr.Value = origin.Expr;
+            }
+
+            public override int TypeId => JSConstants.Case;
 
             /// <summary>
             /// Expr
@@ -263,18 +234,14 @@
             /// </summary>
             /// <returns>The builder corresponding to <see cref="Expr"/>.</returns>
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : JSExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
-            {
-                return GetBuilder<JSExpr, TNode, TBuilder>(factory, ref expr);
-            }
+                => GetBuilder<JSExpr, TNode, TBuilder>(factory, ref expr);
 
             /// <summary>
             /// Assigns the specified user-defined builder to the <see cref="Expr"/> slot. This can only be done once.
             /// </summary>
             /// <param name="builder">The builder instance.</param>
             public void SetExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : JSExpr
-            {
-                expr.SetBuilder(builder, this);
-            }
+                => expr.SetBuilder(builder, this);
 
             /// <summary>
             /// Gets the slot for <see cref="Expr"/>.
@@ -287,19 +254,17 @@
                 // With an origin only Expr can differ, so keyword and colon are reused from the
                 // origin and the copy is recorded with CopyTrackerToken.
                 if (Origin != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
-                else
+
+                try
                 {
-                    try
-                    {
-                        // Without an origin, the node is made from the expression and the gathered
-                        // comments. An ArgumentNullException from this call is rethrown as the
-                        // exception GetMissingMemberException builds.
-                        return JSEmit.Instance.Case(expr.GetValue(), Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        throw GetMissingMemberException(e);
-                    }
+                    // Without an origin, the node is made from the expression and the gathered
+                    // comments. An ArgumentNullException from this call is rethrown as the
+                    // exception GetMissingMemberException builds.
+                    return JSEmit.Instance.Case(expr.GetValue(), Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
                 }
             }
         }
